The function diagram can break or draw nonsense when its inputs are not what it expects. If the panel has no size yet, for example while the form is minimised, it cannot even create the bitmap. A full-scale current or voltage of zero, a negative value or NaN leaves the traces with no defined position. An invalid point count, or a non-finite IA offset for the oscillography, reaches the drawing unchecked. In all these cases the chart should still be drawn with sensible values instead of failing or producing meaningless lines.

The constructor passes `largura` and `altura` straight to `new Bitmap`. GDI+ rejects a width or height of zero or less with an `ArgumentException`. The caller sets `panelFunctionDiagram.BackgroundImage` from `ChartBitmap`, so the sizes probably come from the panel. A panel has size zero when the form is minimised or not yet laid out. In that moment the constructor throws instead of giving an empty picture. A 1×1 white bitmap is a harmless stand-in, and the next redraw at a real size replaces it. So I clamp both dimensions to at least 1. With `altura` equal to 1, `(altura - 1)` is 0, every grid line lands on y = 0 and every point falls inside the bitmap. No extra care is needed there.

`registros` is `(int)pontos`. For a negative value this gives a negative count, which already draws only the grid. For NaN, or a value beyond the range of `int`, the conversion result is unspecified in C#. So I map NaN and anything not above zero to 0, and cap the rest at `int.MaxValue` before converting. For ordinary inputs nothing changes. A count of 0.5 still gives 0, a negative count still draws only the grid, and 960, 384 and 64 convert exactly as before. I deliberately do not shrink the count to what `dados` actually holds. `eventos`, `passo` and `inicio` all depend on `registros`, and a short profile buffer would suddenly switch to the 200-pixel event layout. The record loop already stops at the end of the buffer through `r * 32 + 31 < dados.Length`.

The more serious gap is the scale. In the branch that reads IA to VC, `escala` comes from `maior_corrente` or `maior_tensao` with no check. The frequency and power-factor branches use fixed, positive scales, so only this branch needs a guard. With a scale of 0, a current of 12.5 gives `valor / escala` = +∞, which clamps to 1 and sticks to the top. A current of 0 gives 0/0 = NaN. `Math.Min(1, NaN)` and `Math.Max(-1, NaN)` both return NaN, so `fracao` is NaN. Converting `(altura - 1) * (1 - NaN)` to `int` then gives an unspecified coordinate. A negative scale silently flips the trace upside down.

I considered two ways to handle an invalid scale. One is to skip the channel. The other is to derive the scale from the data. Skipping hides the measurement entirely. Deriving it still shows the waveform's shape, which is what the operator wants to see. So, when the scale is not strictly positive or is infinite, I use the largest absolute value of that same channel over the records the loop would draw. If every sample is zero, or the maximum itself comes out infinite, the scale falls back to 1. With this guard the division always has a finite positive divisor. Writing the condition as `!(escala > 0)` also catches NaN, because every comparison with NaN is false.

Scanning the channel means reading every sample twice. The read itself is not trivial. Signed samples are a 16-bit integer with the low byte first, and for IA in oscillography up to version 2.11 they also subtract `offset_ia * 256`. Unsigned samples take the high byte as the integer part and the low byte as 1/256 fractions. Copying that logic into the scan would let the two copies drift apart. So I move the read into a private static helper that takes the absolute position of the two bytes and whether to subtract the offset. Both the scan and the drawing loop call it. The offset condition `tipo == 'N' && canal == 0 && versao <= 2.11f` stays exactly as it is and is passed in at each call.

`offset_ia` is the remaining source of NaN. If it is NaN, every IA sample of old firmware becomes NaN, and the same unspecified coordinate appears. An infinite offset is less harmful, because the fraction clamps to -1 or 1. In the data scan, however, it would make the maximum infinite. I treat a non-finite offset as zero at the start. That is the same as drawing the raw samples, and it is the most neutral choice.

Here is one example: a current channel with `maior_corrente` = 0 and samples 12.5 and 6.25 in the unsigned profile layout. Today the first sample draws at y = 0. The second does too, since +∞ clamps to 1, and a zero sample would give an undefined y. After the change, the scale becomes 12.5. The first sample lands at y = 0, and the second at `(int)((altura - 1) * 0.5)`, the middle of the panel. Another example is an oscillography call with `largura` = 0. Today it throws in the `Bitmap` constructor; after the change it returns a `ChartBitmap` one pixel wide.

Nothing changes for valid inputs. The sanitising does not touch positive dimensions, finite offsets or positive finite scales. The helper reproduces the old arithmetic expression for expression, including the cast to `short` and the subtraction of the offset. `FUNDO_DE_ESCALA_FREQUENCIA` and `ChartBitmap` keep their names and meaning, so the caller that uses the constant for the event scale is not affected.

A test should pin down several cases. It should build the diagram with width or height 0 and expect a bitmap of at least 1×1, not an exception. It should pass `maior_corrente` = 0 and check that the largest sample touches the top row while a zero sample sits on the bottom row. It should pass NaN for `pontos` and for `offset_ia` and expect no exception. It should also check that a normal call produces the same pixels as before.

The summary comment describes the layouts and scales, so I add a sentence there about the fallback scale. Otherwise a reader would expect an invalid full scale to be passed through as given.

@@ -11,6 +11,8 @@
     /// registros, 1 pixel cada. Oscilografia ('N'): 384 amostras com sinal, 2 pixels cada.
     /// Eventos ('I' correntes, 'V' tensões, 'F' frequência dos bytes 20 e 21): 64 registros, 10
     /// pixels cada depois de uma margem de 200 pixels.
+    /// Fundo de escala de corrente ou tensão inválido (zero, negativo, NaN ou infinito) é trocado
+    /// pelo maior valor absoluto do próprio canal; dimensões nulas geram um bitmap de 1x1.
     /// </summary>
     public class FunctionDiagram
     {
@@ -22,8 +24,14 @@
 
         public FunctionDiagram(int largura, int altura, byte[] dados, double pontos, float maior_corrente, float maior_tensao, char tipo, float versao, float offset_ia)
         {
+            // Painel minimizado ou ainda sem tamanho: o Bitmap não aceita dimensões nulas.
+            largura = Math.Max(1, largura);
+            altura = Math.Max(1, altura);
+            if (float.IsNaN(offset_ia) || float.IsInfinity(offset_ia))
+                offset_ia = 0;
             ChartBitmap = new Bitmap(largura, altura);
-            int registros = (int)pontos;
+            // Quantidade inválida (NaN, negativa ou enorme) não pode virar um número de registros qualquer.
+            int registros = double.IsNaN(pontos) || pontos <= 0 ? 0 : (int)Math.Min(pontos, int.MaxValue);
             bool eventos = registros <= 64;
             int passo = eventos ? 10 : (registros > 400 ? 1 : 2);
             int inicio = eventos ? 200 : 0;
@@ -60,21 +68,23 @@
                         if (eventos && tipo == 'V' && canal < 4) continue;
                         b = 6 + 2 * canal;
                         escala = canal < 4 ? maior_corrente : maior_tensao;
+                        // Fundo de escala zerado, negativo, NaN ou infinito não posiciona o traço;
+                        // nesse caso usa o maior valor absoluto do próprio canal.
+                        if (!(escala > 0) || float.IsInfinity(escala))
+                        {
+                            escala = 0;
+                            for (int r = 0; r < registros && r * 32 + 31 < dados.Length; r++)
+                                escala = Math.Max(escala, Math.Abs(LerValor(dados, r * 32 + b, com_sinal, tipo == 'N' && canal == 0 && versao <= 2.11f, offset_ia)));
+                            if (!(escala > 0) || float.IsInfinity(escala))
+                                escala = 1;
+                        }
                     }
 
                     Pen caneta = new Pen(cores[canal]);
                     Point anterior = Point.Empty;
                     for (int r = 0; r < registros && r * 32 + 31 < dados.Length; r++)
                     {
-                        float valor;
-                        if (com_sinal)
-                        {
-                            valor = (short)(dados[r * 32 + b + 1] * 256 + dados[r * 32 + b]);
-                            if (tipo == 'N' && canal == 0 && versao <= 2.11f)
-                                valor -= offset_ia * 256;
-                        }
-                        else
-                            valor = dados[r * 32 + b + 1] + dados[r * 32 + b] / 256f;
+                        float valor = LerValor(dados, r * 32 + b, com_sinal, tipo == 'N' && canal == 0 && versao <= 2.11f, offset_ia);
 
                         float fracao = Math.Max(-1, Math.Min(1, valor / escala));
                         int y = com_sinal ? (int)((altura - 1) / 2f * (1 - fracao)) : (int)((altura - 1) * (1 - fracao));
@@ -93,5 +103,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lê o valor de dois bytes (byte baixo primeiro) que começa em posicao: com sinal como
+        /// inteiro de 16 bits, sem sinal com o byte baixo como fração de 1/256.
+        /// </summary>
+        static float LerValor(byte[] dados, int posicao, bool com_sinal, bool descontar_offset, float offset_ia)
+        {
+            if (!com_sinal)
+                return dados[posicao + 1] + dados[posicao] / 256f;
+            float valor = (short)(dados[posicao + 1] * 256 + dados[posicao]);
+            if (descontar_offset)
+                valor -= offset_ia * 256;
+            return valor;
+        }
     }
 }
